RegistryPatchCatalog is harder to follow than its job warrants. Its two tables are declared as fields, handed through a constructor, exposed by separate properties, and built as locals in Parse, which then assembles the same result in three different places. The handling of a single key and its tests sits inside nested loops in the same method. Please simplify this so that the tables are set up once, the result is created once, and reading one key stands apart from walking the document. Parsed contents, early exits, failures on repeated ids and the existing members must stay as they are.

The class holds two dictionaries, and each one is spelled out far too often. There is a readonly field, a constructor parameter, an assignment and an expression-bodied property for each, and then Parse creates a local for each one as well. None of those layers decides anything. The constructor is private and only copies references, so the real owner of the tables is Parse, and the class is just a wrapper it fills in at the end.

That ownership explains the repeated construction. Parse exits when registryKeys is absent, exits again when locations is absent, and otherwise falls through to the end. Because the object does not exist until one of those exits, each has to write out the same constructor call with the same two locals. Anyone adding a third table would have to touch all three calls as well as the field, the parameter and the property, with nothing gained from the repetition.

The simplest cure is to let the instance own its tables from the start. With get-only properties that initialise themselves, the fields and the copying constructor have no purpose. Parse can create one catalog before it opens the part, fill it as it reads, and return that same object at every exit. I keep a private parameterless constructor, because without it the compiler would supply a public one, and other code in the assembly could then create an empty catalog without going through Parse.

The presizing has to travel with the dictionaries. The details table starts at 36353 and the locations table at 23300, and the remark that these are not limits belongs beside the initialisers. The moment of allocation does not really move either: the catalog is created as the first statement of Parse, before the streams are opened, which is where the locals are created today. A failure to open the part therefore still happens after the allocation and still leaves the caller without a result.

The other awkward spot is the handling of one key. It reads the shared name, steps back from the attribute to the element, descends to test, and loops over the tests with its own notes about interning and repeated ids. All of that sits inside the loop over keys, inside the using block. I want it in a private instance method, ReadKey, which takes the reader and adds to the catalog's own table. The outer loop then says only that each key is read and the reader moves on to the next one.

The step back to the element should go into that method too, rather than staying in the loop. It exists only so that ReadToDescendant works from the key element and not from its name attribute, so separating the two would leave a hidden precondition between methods. The contract becomes easy to state: the reader is on a key element on entry, and the caller advances to the next key afterwards. I leave that advance in the outer loop, since it is part of walking the siblings, not of reading one key.

I considered a generic helper taking an element name and a callback, because key, test and location all descend and then loop. It does not fit well. Keys and tests advance with ReadToNextSibling, whereas a location advances because ReadElementContentAsString moves past the element. A shared loop that always advanced could skip a location when two follow each other directly. The location loop is short, so it stays in Parse and only its target table is addressed differently.

Take a key named Alpha with tests 7 and 8, both pointing at location 3, followed by a locations section giving text for 3. Today the local details dictionary receives entries 7 and 8, each carrying Alpha, the local locations dictionary receives 3, and the last constructor call wraps both. With the new shape ReadKey adds 7 and 8 to RegistryDetailsByTestId, the location loop adds 3 to RegistryLocations, and the catalog is returned with the same contents.

Now drop the locations section. Today the second exit wraps a details table with two entries and an empty locations table; afterwards the same exit returns the catalog, which holds exactly that. If registryKeys is missing, both tables are empty either way. A key with no tests is also unaffected: the descent finds nothing, the inner loop does not run, and the outer loop asks for the next key. If id 7 turns up under a second key, Add still throws out of Parse, because all keys share one table.

Callers matter in one respect: WindowsPatchCatalog adds entries of its own through both properties, so they must keep their names and remain mutable dictionaries. Get-only properties of the same types satisfy that, and each access returns the same instance. Tests should pin down the full document, the two missing-section exits, a key without tests followed by one with tests, several adjacent locations, and a test id repeated under two keys. Those cover every path where the reader's position or the choice of table could go wrong.

@@ -20,24 +20,18 @@
 	/// </summary>
 	internal sealed class RegistryPatchCatalog
 	{
-		private readonly Dictionary<int, RegistryDetails> _registryDetailsByTestId;
-		private readonly Dictionary<int, string> _registryLocations;
-
-		private RegistryPatchCatalog(Dictionary<int, RegistryDetails> registryDetailsByTestId, Dictionary<int, string> registryLocations)
+		private RegistryPatchCatalog()
 		{
-			_registryDetailsByTestId = registryDetailsByTestId;
-			_registryLocations = registryLocations;
 		}
 
-		internal Dictionary<int, RegistryDetails> RegistryDetailsByTestId => _registryDetailsByTestId;
+		// The capacities only presize the dictionaries; they are not limits.
+		internal Dictionary<int, RegistryDetails> RegistryDetailsByTestId { get; } = new Dictionary<int, RegistryDetails>(36353);
 
-		internal Dictionary<int, string> RegistryLocations => _registryLocations;
+		internal Dictionary<int, string> RegistryLocations { get; } = new Dictionary<int, string>(23300);
 
 		internal static RegistryPatchCatalog Parse(VersionedContainerAccessor containerAccessor)
 		{
-			// The capacities only presize the dictionaries; they are not limits.
-			var registryDetailsByTestId = new Dictionary<int, RegistryDetails>(36353);
-			var registryLocations = new Dictionary<int, string>(23300);
+			var catalog = new RegistryPatchCatalog();
 
 			using (Stream arrayStream = containerAccessor.OpenPart("/assessment/regKeys.obf"))
 			using (Stream stream = EncodedFile.GetDecodeStream(arrayStream))
@@ -45,29 +39,13 @@
 			{
 				if (!reader.ReadToDescendant("registryKeys"))
 				{
-					return new RegistryPatchCatalog(registryDetailsByTestId, registryLocations);
+					return catalog;
 				}
 
 				reader.ReadToDescendant("key");
 				while (reader.IsOnElement("key"))
 				{
-					var name = reader.GetAttributeAsString("name");
-					// Returns from the attribute to the element so the descent reaches the test
-					// children.
-					reader.MoveToElement();
-					reader.ReadToDescendant("test");
-					while (reader.IsOnElement("test"))
-					{
-						var id = reader.GetAttributeAsInt32("id");
-						// Interning makes repeated value strings share one instance across all
-						// tests.
-						var value = string.Intern(reader.GetAttributeAsString("value"));
-						var locId = reader.GetAttributeAsInt32("locationId");
-						// Add throws when a test id repeats, even under a different key.
-						registryDetailsByTestId.Add(id, new RegistryDetails(name, id, value, locId));
-						reader.ReadToNextSibling("test");
-					}
-
+					catalog.ReadKey(reader);
 					reader.ReadToNextSibling("key");
 				}
 
@@ -75,7 +53,7 @@
 				// looked for as its sibling.
 				if (!reader.ReadToNextSibling("locations"))
 				{
-					return new RegistryPatchCatalog(registryDetailsByTestId, registryLocations);
+					return catalog;
 				}
 
 				reader.ReadToDescendant("location");
@@ -86,11 +64,34 @@
 					// Reading the element content also moves the reader past the element. That is
 					// the step that advances this loop to the next location.
 					var locationValue = reader.ReadElementContentAsString();
-					registryLocations.Add(locationId, locationValue);
+					catalog.RegistryLocations.Add(locationId, locationValue);
 				}
 			}
 
-			return new RegistryPatchCatalog(registryDetailsByTestId, registryLocations);
+			return catalog;
+		}
+
+		/// <summary>
+		/// Adds the tests of the key element the reader is on. The caller advances to the next key.
+		/// </summary>
+		private void ReadKey(XmlReader reader)
+		{
+			var name = reader.GetAttributeAsString("name");
+			// Returns from the attribute to the element so the descent reaches the test
+			// children.
+			reader.MoveToElement();
+			reader.ReadToDescendant("test");
+			while (reader.IsOnElement("test"))
+			{
+				var id = reader.GetAttributeAsInt32("id");
+				// Interning makes repeated value strings share one instance across all
+				// tests.
+				var value = string.Intern(reader.GetAttributeAsString("value"));
+				var locId = reader.GetAttributeAsInt32("locationId");
+				// Add throws when a test id repeats, even under a different key.
+				RegistryDetailsByTestId.Add(id, new RegistryDetails(name, id, value, locId));
+				reader.ReadToNextSibling("test");
+			}
 		}
 	}
 }
